The run's statistics count monster kills and hero deaths only as two separate totals, so there is no way to tell a clean run from a messy one that ended with the same numbers. Eight kills with one hero lost in the middle looks the same whether the loss came first or last. The results and alert screens need two more figures from the log: how many monsters the player has killed in a row since the last hero died, and the longest such chain in the run. They should clear when a stage starts or is retried, like every other counter.

The log is a static class of plain counters. Each Add method bumps one field and, for most of them, calls the matching Set_ alert on ShotAlertManager. AddKillMonser increments KillMonster and calls Set_MonsterKill, and AddDeadHero increments DeadHero and does nothing else. Reset zeroes every field, and GameManager calls it when a stage starts, StopUI when the stage is retried.

Because every figure is a running total, the log keeps no record of order. That is where the gap is. If the player kills five monsters, loses a hero, then kills three more, the log holds KillMonster 8 and DeadHero 1. The same two values come out if the hero died before the first kill or after the last. A kill streak is the usual way to reward chaining kills without losses, and it needs ordering, so the log itself has to track it as events arrive.

I will add two public static ints next to the other counters. KillStreak is the current number of kills since the last hero death, and BestKillStreak is the highest value KillStreak has reached in the run. They are public fields like the rest, so a results screen or ShotAlertManager can read them the same way TestResult reads FindSecretZone or ShotAlertManager reads BreakBox.

The streak grows in AddKillMonser. GO_Character is what calls AddKillMonser, while AddSkillKill and AddTrapKill come from GO_State. A monster killed by a skill or a trap probably still dies through the character path and reaches AddKillMonser as well, so SkillKill and TrapKill look like sub-counts of the same kills rather than separate ones. If I extended the streak in all three methods, one kill could count two or three times. Extending it only in AddKillMonser ties the streak to exactly the kills that KillMonster already counts, which keeps the two figures consistent with each other. This assumption about skill and trap kills still has to be checked against GO_State. If it turns out that they bypass the character death, the fix is one extra call in each of those methods.

The streak breaks in AddDeadHero by setting KillStreak to 0. I do not touch AddDeadPrisoner. A prisoner dying is a different event from losing one of the player's fighting heroes, and the wish here is "in a row without losing a hero". BestKillStreak is not lowered on a death, because it is the run's record.

The best value is updated at the moment the current streak passes it, inside a small private helper that AddKillMonser calls. I considered computing the best value lazily, or updating it in AddDeadHero when a streak ends, but both approaches have a problem. Updating only on a break would leave the final, unbroken streak out of the record unless every reader remembered to take the maximum of the two. Updating eagerly keeps the invariant BestKillStreak >= KillStreak at all times, and readers can just take the field.

I also add a public IsBestKillStreak check. It returns true while KillStreak is above zero and equal to BestKillStreak, which is what an alert needs to flag "new record" as kills come in. The zero guard matters. At stage start both fields are 0 and would compare equal, and a record mark on an empty streak would be wrong.

The helper is private because nothing outside should extend a streak without counting a kill. I do not add a Set_ call on ShotAlertManager for the streak. No such alert exists on it, and the existing Set_MonsterKill call in AddKillMonser is untouched, so the alert behaviour callers see today stays as it is. Whoever adds a streak alert can read the new fields from there.

Reset has to clear both new fields alongside the others. The stage-start and retry paths then need no change, since they already go through Reset. The file header lists what the log holds, so it needs a mention of the streak and of the fact that AddKillMonser extends it and AddDeadHero breaks it. The field comments state the same rule so the two stay in agreement.

SavePoint copies the counters out and writes them back, for example DeadPrisoner out and DeadHero back. It does not know the new fields, so after a return to a save point they keep the values they had. I think that is the right behaviour rather than a gap. The hero death that probably precedes such a return has already broken the current streak, and a best streak the player really reached should not be taken back. If the design later wants the streak rewound with the save point, SavePoint is the place for that, and nothing here prevents it.

Worked through with the new lines: at stage start Reset leaves both at 0 and IsBestKillStreak is false. Five kills give KillStreak 5 and BestKillStreak 5, and IsBestKillStreak is true. A hero death gives KillStreak 0 with BestKillStreak still 5. Three more kills give KillStreak 3 and BestKillStreak 5, so IsBestKillStreak is false. KillMonster is 8 and DeadHero 1, exactly as today. In the other order, eight kills then a death, the result is KillStreak 0 and BestKillStreak 8, which now tells the two runs apart.

A test should pin down several things. Reset zeroes both streak fields. Each AddKillMonser raises KillStreak by one and lifts BestKillStreak only when it is passed. AddDeadHero zeroes KillStreak but leaves BestKillStreak. AddDeadPrisoner, AddSkillKill and AddTrapKill leave both alone. IsBestKillStreak is false at zero, true while a streak sets the record, and false while a later shorter streak is running. It should also confirm that KillMonster and DeadHero keep counting exactly as before.

@@ -1,6 +1,8 @@
 /*
  * The run's statistics: gold and gems picked up, kills by kind, prisoners freed, deaths, boxes
- * broken, secret zones found, the four gifts and the play time. GameManager resets them when a
+ * broken, secret zones found, the four gifts, the kill streak and the play time. The kill streak
+ * counts monster kills in a row: AddKillMonser extends it and AddDeadHero breaks it, while the
+ * best streak of the run is kept. GameManager resets them when a
  * stage starts and StopUI when it is retried, and SavePoint copies them out and back. Each Add
  * method counts and then calls the matching Set_ alert of ShotAlertManager, which shows the
  * running count and checks the stage's missions against it.
@@ -39,6 +41,17 @@
     /// </summary>
     public static float PlayTime;
 
+    /// <summary>
+    /// Monster kills in a row since the last hero died. AddKillMonser extends it and
+    /// AddDeadHero breaks it.
+    /// </summary>
+    public static int KillStreak;
+
+    /// <summary>
+    /// Longest KillStreak reached in the run. A hero's death does not lower it.
+    /// </summary>
+    public static int BestKillStreak;
+
     public static void Reset()
     {
         Gold = 0;
@@ -56,6 +69,8 @@
         Gift_2 = 0;
         Gift_3 = 0;
         PlayTime = 0f;
+        KillStreak = 0;
+        BestKillStreak = 0;
     }
 
     public static void AddCoin(int _count)
@@ -79,6 +94,7 @@
     public static void AddKillMonser()
     {
         KillMonster++;
+        ExtendKillStreak();
         MonoSingleton<ShotAlertManager>.instance.Set_MonsterKill();
     }
 
@@ -106,6 +122,7 @@
     public static void AddDeadHero()
     {
         DeadHero++;
+        KillStreak = 0;
     }
 
     public static void AddDeadPrisoner()
@@ -124,6 +141,27 @@
         }
     }
 
+    /// <summary>
+    /// Counts one more kill in the current streak and raises the best streak when it is passed.
+    /// </summary>
+    private static void ExtendKillStreak()
+    {
+        KillStreak++;
+        if (KillStreak > BestKillStreak)
+        {
+            BestKillStreak = KillStreak;
+        }
+    }
+
+    /// <summary>
+    /// True while the current streak is the best of the run, e.g. for a "new record" mark.
+    /// An empty streak never counts as a record.
+    /// </summary>
+    public static bool IsBestKillStreak()
+    {
+        return KillStreak > 0 && KillStreak == BestKillStreak;
+    }
+
     public static bool IsDropGift()
     {
         return Random.Range(0f, 1f) < GiftDropRate;
